When the titles of one sale or service order do not all carry the same boleto configuration, every slip drawn here shows the agency, account, instructions, fine and interest of the first title. If the first title has no configuration, those fields are blank on all slips. A payer can therefore receive a slip that names one bank's code and another's account. Each slip should show its own title's configuration. A title without one should use that of another title in the same sale at the same bank, or stay blank if there is none. Sales with a single shared configuration must print as today.

The boleto configuration currently lives in six instance fields: banco, instrucao, multa, mora, agencia and conta. buscaDados resets them and then fills them from a single query keyed on titulos[0].codigoBoleto. desenhaBoleto receives one title at a time, but it reads those shared fields, so whatever the first title points to ends up on every slip. The comment above the check even says that the first title stands for all of them.

That assumption holds only while all titles of a sale share one configuration. Nothing in the data enforces it, because the code already reads a codigoBoleto for each title and stores it in TituloBoleto. The value is loaded per row and then ignored for every row except the first. The gap is therefore in how the configuration is held, not in missing data.

The result is worse than a cosmetic slip, because the bank code in the heading does not come from the configuration at all. desenhaBoleto takes it from the first three digits of the title's own barcode. When the configurations differ, the heading follows the title while the agency, account, fine and interest follow the first title, so one page can contradict itself.

Take a sale with two titles. Title 57 is first, has a barcode starting with 111 and a configuration with agency 1234-5, account 99001, a fine of 2,00 and interest of 1. Title 58 has a barcode starting with 222 and a configuration with agency 0456, account 7788, no fine and no interest. Today the slip for 58 is headed 222 but shows "1234-5 / 99001" and asks for a 2,00% fine and 1% interest per month. With the configuration held per title, it shows "0456 / 7788" and its instructions carry neither charge, while the slip for 57 stays the same.

The second failure comes from the test on titulos[0].codigoBoleto != "0". Suppose title 60 is first with "0" and title 61 has configuration 3, with agency 0456 and account 7788, and both barcodes start with 222. Today the query never runs, so both slips show just " / " where the agency and account belong, although 61 has a perfectly good configuration. After the change, 61 prints its own data and 60 borrows it, so both read "0456 / 7788".

The simplest structure is to group the six values in a small private class and give each TituloBoleto an instance of it. Blank defaults on that class take over the job of the reset line: the titles are rebuilt on every load, so nothing from an earlier sale can linger. The old fields then have no purpose, and leaving them beside the new ones would invite someone to read the wrong set.

I considered keeping the fields and reloading them inside desenhaBoleto before each page. That is a smaller change on paper, but it would put database access in the middle of drawing, when the output document is already open. A failing query would then strike halfway through the document. Loading everything in buscaDados keeps drawing free of queries, as it is now.

Refusing a sale with mixed configurations would also avoid wrong slips, but it would block titles that are individually complete. Each title already carries its own barcode, linha digitável and configuration code, so there is enough to draw each page correctly, and a refusal would only move the work to the user.

Titles with no configuration need a deliberate rule. Today such a title inherits from the first one, and dropping that entirely would blank out slips that currently read correctly. Inheriting blindly, however, is exactly how another bank's account gets onto a page. The barcode gives usable evidence, so I let the title borrow only from a configured title whose barcode has the same three leading digits. If none matches, the fields stay blank, which is better than a wrong account.

This rule has a limit that I accept. If a sale has two configurations at the same bank with different accounts, an unconfigured title takes the first match in list order, and the barcode prefix cannot settle which account is right. That is no weaker than the present behaviour, which also picks the first title, and it affects only titles that lack a configuration of their own.

Reading the bank prefix now happens while loading as well as while drawing, and at loading time a title may not have a barcode yet. A bare Substring(0, 3) would throw there. I put the prefix in one helper that returns "" for fewer than three digits, and desenhaBoleto uses it too. For the 44 digits that its comment says are guaranteed, the result is the same as before.

A sale paid in many instalments usually shares one configuration, so one query per title would repeat the same read. I keep a dictionary local to buscaDados, keyed by codigoBoleto, so that each distinct configuration is read once. It lives only for that call, so a later load still sees fresh values. The query itself, the two-decimal formatting of the fine and the way the agency digit is joined all stay the same. If a code matches no row, the configuration is blank for the titles that use it, as already happens with the first title.

Callers should need no adjustment. CriarBoletos passes a sale code, the company code and an empty order code, and receives the returned text from printing and e-mailing; no signature or message changes. For a sale whose titles all have the same configuration, every slip gets the same values as now. The class summary does need a correction, since it lists the configuration as an instance field of its own.

Tests should pin four cases: one shared configuration, two different ones, a first title without a configuration beside a configured one at the same bank, and the same pair with different bank prefixes. The last must leave the unconfigured slip blank while the other keeps its data. It is also worth loading a configured sale and then an unconfigured one in the same object, to confirm that no value carries over. Checking the text of each page separately matters, because the first page alone would look right even with the present fault.

@@ -18,8 +18,9 @@
     /// can be opened, saved as PDF or e-mailed. Each public method first asks buscaBancoVenda which
     /// bank the titles' boleto configuration names; three bank values are handed to BoletoAPI, and
     /// the rest go to montaPDF, which calls buscaDados and then desenhaBoleto once per title.
-    /// buscaDados fills the instance fields (company, customer, SMTP settings, title list, boleto
-    /// configuration), so those fields only describe a sale after it ran in the same object.
+    /// buscaDados fills the instance fields (company, customer, SMTP settings and the title list,
+    /// each title with its boleto configuration), so those fields only describe a sale after it
+    /// ran in the same object.
     /// enviarBoletoEmail depends on that order: it reads the e-mail fields that geraPDFCliente
     /// loaded. Every public method returns "OK" or an error message instead of throwing.
     /// </summary>
@@ -46,6 +47,21 @@
             public string linhaDigitavel = "";
             public string codigoBarras = "";
             public string codigoBoleto = "";
+            public ConfiguracaoBoleto configuracao = new ConfiguracaoBoleto();
+        }
+
+        /// <summary>
+        /// The values of one BoletoBancario row that are printed on the slip, with the agency and
+        /// account of its ContaBancaria. Everything stays "" for a title without a configuration.
+        /// </summary>
+        private class ConfiguracaoBoleto
+        {
+            public string banco = "";
+            public string instrucao = "";
+            public string multa = "";
+            public string mora = "";
+            public string agencia = "";
+            public string conta = "";
         }
 
         /// <summary>
@@ -54,12 +70,6 @@
         /// </summary>
         private List<TituloBoleto> titulos = new List<TituloBoleto>();
 
-        /// <summary>
-        /// Taken from the BoletoBancario row of the first title and reset to "" on every
-        /// buscaDados, so a sale without a configuration does not show the values of the previous
-        /// one.
-        /// </summary>
-        private string banco = "", instrucao = "", multa = "", mora = "", agencia = "", conta = "";
         private string razaoEmpresa = "", fantasiaEmpresa = "", cnpjEmpresa = "", enderecoEmpresa = "";
         /// <summary>
         /// Raw text from the Empresa row; they are only interpreted when the e-mail is sent.
@@ -319,29 +329,64 @@
             }
             conn.desconectar();
 
-            banco = ""; instrucao = ""; multa = ""; mora = ""; agencia = ""; conta = "";
-            // The configuration of the first title stands for all of them; when that title has
-            // none, agency, account and instructions stay empty on every slip.
-            if (titulos.Count > 0 && titulos[0].codigoBoleto != "0")
-            {
-                SqlCommand cmdBoleto = new SqlCommand("select bb.Banco, bb.Instrucao, isnull(bb.Multa,0) Multa, bb.Mora, cb.Agencia, cb.DigitoAgencia, cb.Conta from BoletoBancario bb left join ContaBancaria cb on cb.Codigo = bb.CodConta where bb.Codigo = @Codigo", conn.conectar());
-                cmdBoleto.Parameters.AddWithValue("@Codigo", titulos[0].codigoBoleto);
-                SqlDataReader drBoleto = cmdBoleto.ExecuteReader();
-                if (drBoleto.Read())
-                {
-                    banco = drBoleto["Banco"].ToString();
-                    instrucao = drBoleto["Instrucao"].ToString();
-                    // Formatted with two decimals by the current culture, e.g. 2 becomes "2,00" or
-                    // "2.00"; desenhaBoleto tests both zero forms.
-                    multa = Convert.ToDecimal(drBoleto["Multa"]).ToString("N2");
-                    mora = drBoleto["Mora"].ToString();
-                    // The agency digit is appended with a dash when present, e.g. agency "1234"
-                    // and digit "5" give "1234-5".
-                    agencia = drBoleto["Agencia"].ToString() + (drBoleto["DigitoAgencia"].ToString() != "" ? "-" + drBoleto["DigitoAgencia"].ToString() : "");
-                    conta = drBoleto["Conta"].ToString();
-                }
-                conn.desconectar();
-            }
+            // Each title gets its own configuration; one shared by several titles is read once.
+            Dictionary<string, ConfiguracaoBoleto> configuracoes = new Dictionary<string, ConfiguracaoBoleto>();
+            foreach (TituloBoleto t in titulos)
+            {
+                if (t.codigoBoleto == "0")
+                    continue;
+                if (!configuracoes.ContainsKey(t.codigoBoleto))
+                    configuracoes.Add(t.codigoBoleto, buscaConfiguracao(t.codigoBoleto));
+                t.configuracao = configuracoes[t.codigoBoleto];
+            }
+
+            // A title without a configuration borrows that of the first configured title whose
+            // barcode is of the same bank; another bank's account must not appear on its slip, so
+            // without a match the fields stay empty.
+            foreach (TituloBoleto t in titulos)
+            {
+                if (t.codigoBoleto != "0")
+                    continue;
+                string bancoTitulo = bancoDoCodigoBarras(t.codigoBarras);
+                TituloBoleto configurado = titulos.Find(o => o.codigoBoleto != "0" && bancoDoCodigoBarras(o.codigoBarras) == bancoTitulo);
+                if (configurado != null)
+                    t.configuracao = configurado.configuracao;
+            }
+        }
+
+        /// <summary>
+        /// Lê uma configuração de boleto com a agência e a conta; campos vazios se não existir.
+        /// </summary>
+        private ConfiguracaoBoleto buscaConfiguracao(string codigoBoleto)
+        {
+            ConfiguracaoBoleto configuracao = new ConfiguracaoBoleto();
+            SqlCommand cmdBoleto = new SqlCommand("select bb.Banco, bb.Instrucao, isnull(bb.Multa,0) Multa, bb.Mora, cb.Agencia, cb.DigitoAgencia, cb.Conta from BoletoBancario bb left join ContaBancaria cb on cb.Codigo = bb.CodConta where bb.Codigo = @Codigo", conn.conectar());
+            cmdBoleto.Parameters.AddWithValue("@Codigo", codigoBoleto);
+            SqlDataReader drBoleto = cmdBoleto.ExecuteReader();
+            if (drBoleto.Read())
+            {
+                configuracao.banco = drBoleto["Banco"].ToString();
+                configuracao.instrucao = drBoleto["Instrucao"].ToString();
+                // Formatted with two decimals by the current culture, e.g. 2 becomes "2,00" or
+                // "2.00"; desenhaBoleto tests both zero forms.
+                configuracao.multa = Convert.ToDecimal(drBoleto["Multa"]).ToString("N2");
+                configuracao.mora = drBoleto["Mora"].ToString();
+                // The agency digit is appended with a dash when present, e.g. agency "1234"
+                // and digit "5" give "1234-5".
+                configuracao.agencia = drBoleto["Agencia"].ToString() + (drBoleto["DigitoAgencia"].ToString() != "" ? "-" + drBoleto["DigitoAgencia"].ToString() : "");
+                configuracao.conta = drBoleto["Conta"].ToString();
+            }
+            conn.desconectar();
+            return configuracao;
+        }
+
+        /// <summary>
+        /// Bank code at the start of the barcode, "" when the title has no barcode yet.
+        /// </summary>
+        private static string bancoDoCodigoBarras(string codigoBarras)
+        {
+            string numeros = somenteNumeros(codigoBarras);
+            return numeros.Length < 3 ? "" : numeros.Substring(0, 3);
         }
 
         /// <summary>
@@ -404,15 +449,16 @@
             Font grande = FontFactory.GetFont("Helvetica-Bold", 12);
             // In the 44-digit slip barcode the first three digits are the bank code; montaPDF
             // guarantees there are 44 digits before this runs.
-            string codigoBanco = somenteNumeros(t.codigoBarras).Substring(0, 3);
+            string codigoBanco = bancoDoCodigoBarras(t.codigoBarras);
             string valorTitulo = t.valor.ToString("N2");
+            ConfiguracaoBoleto cfg = t.configuracao;
             // The fine line is left out when multa is "", "0,00" or "0.00" and the interest line
             // when mora is "" or "0". Example: multa "2,00", mora "1", title 57 gives the
             // instruction text, then the 2,00% fine line, then 1% interest per month, then
             // "Referente ao título 57.".
-            string instrucoes = (instrucao ?? "") +
-                (multa != "" && multa != "0,00" && multa != "0.00" ? "\nApós o vencimento cobrar multa de " + multa + "%." : "") +
-                (mora != "" && mora != "0" ? "\nJuros de mora: " + mora + "% ao mês." : "") +
+            string instrucoes = (cfg.instrucao ?? "") +
+                (cfg.multa != "" && cfg.multa != "0,00" && cfg.multa != "0.00" ? "\nApós o vencimento cobrar multa de " + cfg.multa + "%." : "") +
+                (cfg.mora != "" && cfg.mora != "0" ? "\nJuros de mora: " + cfg.mora + "% ao mês." : "") +
                 "\nReferente ao título " + t.codigo + ".";
 
             // Recibo do pagador
@@ -421,7 +467,7 @@
             // the cells aligned.
             recibo.AddCell(celulaTitulo(codigoBanco, "RECIBO DO PAGADOR", grande, 4));
             recibo.AddCell(celula("Beneficiário", razaoEmpresa + " - CNPJ " + cnpjEmpresa, rotulo, valor, 2));
-            recibo.AddCell(celula("Agência / Código do Beneficiário", agencia + " / " + conta, rotulo, valor, 1));
+            recibo.AddCell(celula("Agência / Código do Beneficiário", cfg.agencia + " / " + cfg.conta, rotulo, valor, 1));
             recibo.AddCell(celula("Vencimento", t.dataVencimento, rotulo, valor, 1));
             recibo.AddCell(celula("Pagador", nomeCliente + " - " + cpfCliente, rotulo, valor, 2));
             recibo.AddCell(celula("Nosso Número", t.nossoNumero, rotulo, valor, 1));
@@ -442,7 +488,7 @@
             ficha.AddCell(celula("Local de Pagamento", "Pagável em qualquer banco até o vencimento", rotulo, valor, 3));
             ficha.AddCell(celula("Vencimento", t.dataVencimento, rotulo, valor, 1));
             ficha.AddCell(celula("Beneficiário", razaoEmpresa + " - CNPJ " + cnpjEmpresa + "\n" + enderecoEmpresa, rotulo, valor, 3));
-            ficha.AddCell(celula("Agência / Código do Beneficiário", agencia + " / " + conta, rotulo, valor, 1));
+            ficha.AddCell(celula("Agência / Código do Beneficiário", cfg.agencia + " / " + cfg.conta, rotulo, valor, 1));
             ficha.AddCell(celula("Data do Documento", t.dataMovimento, rotulo, valor, 1));
             ficha.AddCell(celula("Nº do Documento", t.codigo, rotulo, valor, 1));
             ficha.AddCell(celula("Espécie", "R$", rotulo, valor, 1));
